Connector arrowheads take their rotation from the point right next to the tip. When that neighbour has the same coordinates as the tip, there is no direction to measure and the arrowhead can point the wrong way. A link with only one point fails outright. Arrowheads should follow the last visible stretch of the line, and a single-point link with an arrowhead should still render.

Each arrowhead gets its angle from GeometryHelpers.SlopeAngle, called with a neighbouring point and the tip. For the start marker the tip is the last point and the neighbour is points[points.Count - 2]. For the end marker the tip is the first point and the neighbour is points[1]. Both take for granted that the neighbour exists and lies somewhere other than the tip, and nothing in these lines ensures either. The coordinates are whole numbers, so two bends that lie very close together can probably collapse into one position, and a route can probably also repeat its end point.

Take the points (0,0), (0,50), (100,50), (100,50) with a start marker. The present code asks for the slope from (100,50) to (100,50), which has no direction. I expect SlopeAngle to answer with some default such as zero, though that still has to be checked. Here a zero might happen to look right, but for (10,10), (10,10), (10,80) with an end marker the visible line runs vertically, and a default angle has nothing to do with it. With the new lookup the first case measures from (0,50) to (100,50), and the second from (10,80) to (10,10), so each arrowhead follows the segment the reader actually sees.

I want the nearest point that differs from the tip, searched outwards from the tip. Tuple compares by value, so Equals on the pairs is enough, and List already offers Find and FindLast for the two directions. The rule is the same at both ends, so I put it in one small private helper instead of writing the search and its fallback twice. Removing repeated points from the list up front would be the other route, but the list also describes the line itself, and an index into it such as innerLineIndexStart would shift. Leaving the points alone and changing only the angle lookup is safer.

If every point coincides, no direction exists at all. The helper then returns the tip, so a list of two equal points passes SlopeAngle the same pair of values as it does today. A list with one point currently throws, because both points[points.Count - 2] and points[1] are out of range; it now takes the same fallback and gets a marker with whatever angle SlopeAngle gives for coinciding points. An empty list still throws when the tip is read, and I leave that as it is. The two comments that say at least two points are needed stop being true, so they have to change as well.

Tests should pin down a repeated last point with a start marker, a repeated first point with an end marker, and a single point with either marker. A plain route with distinct neighbours should keep its angles, because the nearest differing point is then the direct neighbour. A closed route such as (0,0), (10,0), (10,10), (0,0) is worth adding too: the start marker must still be measured from (10,10), even though the first point equals the tip.

@@ -136,10 +136,10 @@
         XElement startArrowheadEl = null;
         if (!string.IsNullOrWhiteSpace(startArrowheadRef))
         {
-            // The start marker sits on the last point and is angled from the second-to-last point.
-            // This needs at least two points, or the index is out of range.
+            // The start marker sits on the last point and is angled from the nearest earlier point
+            // at a different position.
             var lastPoint = points.Last();
-            var startAngle = GeometryHelpers.SlopeAngle(points[points.Count - 2], lastPoint).ToValidSvgDecimal();
+            var startAngle = GeometryHelpers.SlopeAngle(FindArrowheadOrigin(points, true), lastPoint).ToValidSvgDecimal();
 
             startArrowheadEl = new XElement(ResourceStrings.GetResourceString(17392),
                 new XAttribute("stroke", stroke),
@@ -151,10 +151,10 @@
         XElement endArrowheadEl = null;
         if (!string.IsNullOrWhiteSpace(endArrowheadRef))
         {
-            // The end marker sits on the first point and is angled from the second point. This
-            // also needs at least two points.
+            // The end marker sits on the first point and is angled from the nearest later point at
+            // a different position.
             var firstPoint = points[0];
-            var endAngle = GeometryHelpers.SlopeAngle(points[1], firstPoint).ToValidSvgDecimal();
+            var endAngle = GeometryHelpers.SlopeAngle(FindArrowheadOrigin(points, false), firstPoint).ToValidSvgDecimal();
 
             endArrowheadEl = new XElement(ResourceStrings.GetResourceString(17392),
                 new XAttribute("stroke", stroke),
@@ -176,6 +176,23 @@
         }
 
         return element;
+    }
+
+    /// <summary>
+    /// Finds the point from which an arrowhead at one end of the link gets its direction.
+    /// </summary>
+    /// <param name="points">the coordinates for the link, at least one</param>
+    /// <param name="tipIsLast">true if the arrowhead sits on the last point, false if it sits on the first</param>
+    /// <returns>the point nearest to the tip in the list that differs from it, or the tip if all points coincide</returns>
+    private static Tuple<long, long> FindArrowheadOrigin(List<Tuple<long, long>> points, bool tipIsLast)
+    {
+        // Tuples compare by value, so repeated coordinates next to the tip are skipped.
+        var tip = tipIsLast ? points[points.Count - 1] : points[0];
+        var origin = tipIsLast
+            ? points.FindLast(p => !p.Equals(tip))
+            : points.Find(p => !p.Equals(tip));
+
+        return origin ?? tip;
     }
 
     private ShapeScriptSvg CreateShapeScriptSvg(IMyGraphEdge edge, double width, double height, int strokeThickness, int strokeColor)
